A multiplayer wave can report the most enemies alive at once only for one kind at a time, and cannot say how many enemies it holds. Adding the six per-kind figures overstates the peak, because different kinds can peak in different parts of the wave.

A wave should be able to report the peak number alive across all kinds, the total number it spawns, and how many are still to come after a given sub-wave index, with -1 meaning none has spawned. Each sub-wave should report its own total. Existing per-kind figures and the stored composition must stay as they are.

The max-alive query takes the raw composition string, splits it on the wait-till-killed character, and for each segment counts the characters equal to a single a_UnitTypeChar. It keeps the largest count. Every public getter built on it, such as GetMaxBossUnitsAlive, fixes that character to one kind. So the class can say how many bosses or how many greens can be alive together, but nothing about how many enemies of any kind can be.

The tempting workaround is to add the six per-kind figures, and that is wrong as soon as two kinds peak in different segments. Take "0000w1111". The segments are "0000" and "1111", so green gives 4 and white gives 4, and the sum is 8. But the 'w' between them means the greens must be dead before the whites arrive, so the real peak is 4. Each maximum is right by itself; they just do not belong to the same moment.

A mixed example shows the same thing with a timed gap. For "00,1w2," the split yields "00,1" and "2,". Green gives 2, white gives 1, yellow gives 1, which sum to 4. The first segment holds three enemies and the second holds one, so the answer over all kinds is 3. With the new query the commas are simply not among the spawn characters, so they add nothing, and the result is 3.

The right shape is therefore to count a set of characters within each segment before taking the maximum, not to combine maxima afterwards. I let GetMaxUnitsAliveAtOnce accept several characters through params and test membership with Array.IndexOf. The existing getters keep passing one character, and a one-element set matches exactly the characters the old equality matched, so their results cannot move. That matters because the spawn manager sizes its archetype pools from each of the six per-kind figures.

I consider writing a second private method that copies the split and the loop for the all-kinds case. That leaves two copies of the rule that ',' joins and 'w' separates, and a later change to one could miss the other. Widening the parameter keeps a single loop. The cost is a small array per call, which is negligible beside the string split that the method already does.

The set itself is a private static array placed beside the composition constants, built from the named characters and not from literals. Counting "anything that is not a separator" would be shorter, but it would treat a stray character as an enemy. Parsing a sub-wave probably skips characters it does not recognise, so a whitelist keeps the peak in agreement with what is really spawned. Anyone adding a new kind has to extend that array too, and its comment says so by tying it to ParseChar.

The second gap is size. Code holding a wave can fetch the sub-waves and add up their public counts, but it has to know all six fields and repeat the loop. The room manager already tracks LastSubWaveIndexSpawned and asks for the sub-wave at that index and at the next one, so the natural companion question is how many enemies lie beyond that index. That is what a progress display or an enemies-left counter needs.

I put the per-sub-wave sum on SubWaveSpawnCount as a read-only property, next to TimeToWaitAfterSpawning, which is also a value derived from the object's fields. It is computed on each read, because the count fields are public and can be changed at any time; a stored total would go stale. The wave then only has to add these sums and never touches the individual kinds.

GetNumSpawnsRemaining takes the index of the last sub-wave spawned and sums everything after it. The whole-wave total is the same question asked with -1, so GetTotalSpawns simply delegates. For "00,1w2," the sub-waves hold 2, 1 and 1 enemies. Passing -1 gives 4, passing 0 gives 2, passing 1 gives 1, and passing 2 gives 0. The room manager probably starts its index at -1, given that it asks for the index plus one, but the method does not depend on that.

For out-of-range indices I walk the whole list and compare each position with the argument, instead of starting the loop at the argument plus one. A value below -1 then behaves like -1, a value past the end yields 0, and even the largest int cannot overflow into a negative start. A count of what is left has a sensible answer in all those cases, so an exception would only push a check onto callers once the wave is finished.

There is a choice about the source of the totals. The max-alive queries read the string, while the totals read the parsed sub-waves. I keep that difference on purpose: the index only has meaning against the parsed list, and GetSubWaves hands out that very list, so the remaining count agrees with the sub-waves a caller walks. The consequence is that in-place edits to the list show up in the totals at once, but reach the peak only after SetSubWaves. The comment on GetSubWaves and the file's opening comment both have to say this, as they describe who reads what.

The peak stays an upper bound. Sub-waves joined by the timed delay are counted as overlapping even if players clear the first before the second arrives, just as the per-kind getters already assume. That is the safe direction for sizing anything from it. An empty composition splits into one empty segment, so the peak is 0, and the totals should likewise be 0 because there are then no sub-waves to add.

Nothing about the composition characters, saving or comparison needs to change; the new members only read. No import is needed either, since Array comes from the System namespace that the parse code's exception handling already relies on. The existing public names and signatures remain, and the only altered signature is private.

A test should pin the cases where adding maxima fails: "0000w1111" must give a peak of 4 and a total of 8, and "00,1w2," a peak of 3 and a total of 4. It should check all four remaining values for the second string, plus an index of -5 giving 4 and one of 10 giving 0. A string containing 'B' is worth including so the boss is not forgotten in either sum, and the per-kind getters should be asserted on "00,1w2," to show that they still give 2, 1 and 1.

@@ -4,7 +4,8 @@
  * sub-wave followed by the TIME_TO_WAIT delay, and 'w' closes one flagged to wait for kills. The
  * parsed list is cached in m_SubWaves and set back to null whenever the string changes, so the
  * getters re-parse lazily. SetSubWaves flattens sub-waves back into the string, while saving,
- * comparison and the max-alive queries read the string directly.
+ * comparison and the max-alive queries read the string directly. The spawn totals are summed from
+ * the parsed sub-waves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     public const char WAIT_TILL_KILLED_CHAR = 'w';
     public const float TIME_TO_WAIT = 15.0f;
 
+    /// <summary>
+    /// Every character that stands for one enemy. Keep in step with SubWaveSpawnCount.ParseChar, so
+    /// that queries over all kinds count exactly what gets spawned.
+    /// </summary>
+    private static readonly char[] ALL_SPAWN_CHARS =
+    {
+        GREEN_SPAWN_CHAR,
+        WHITE_SPAWN_CHAR,
+        YELLOW_SPAWN_CHAR,
+        ORANGE_SPAWN_CHAR,
+        RED_SPAWN_CHAR,
+        BOSS_SPAWN_CHAR
+    };
+
 
 
     private string m_MultiplayerWaveTag = string.Empty;
@@ -192,13 +207,44 @@
 	/// <summary>
 	/// Returns the cached list itself. Edits to it or its items are not written back to
 	/// m_WaveCompositionString, so saving, IsSameAs and the max-alive counts ignore them until the
-	/// list is passed to SetSubWaves.
+	/// list is passed to SetSubWaves. GetTotalSpawns and GetNumSpawnsRemaining read this list, so
+	/// they see such edits at once.
 	/// </summary>
 	public List<SubWaveSpawnCount> GetSubWaves()
     {
 		ProcessData ();
 		return m_SubWaves;
 	}
+
+    /// <summary>
+    /// Number of enemies the whole wave spawns, all kinds together; an empty composition gives 0.
+    /// </summary>
+    public int GetTotalSpawns()
+    {
+        return GetNumSpawnsRemaining(-1);
+    }
+
+    /// <summary>
+    /// Number of enemies, all kinds together, in the sub-waves after a_LastSubWaveIndexSpawned.
+    /// Pass -1 when nothing has spawned yet; an index at or past the last sub-wave gives 0.
+    /// Example for "00,1w2,": -1 gives 4, 0 gives 2, 1 gives 1 and 2 gives 0.
+    /// </summary>
+    public int GetNumSpawnsRemaining(int a_LastSubWaveIndexSpawned)
+    {
+        ProcessData();
+
+        int runningTotal = 0;
+
+        for (int i = 0; i < m_SubWaves.Count; ++i)
+        {
+            if (i > a_LastSubWaveIndexSpawned)
+            {
+                runningTotal += m_SubWaves[i].TotalSpawns;
+            }
+        }
+
+        return runningTotal;
+    }
 
 	/// <summary>
 	/// Concatenates each sub-wave's ConvertToCompositionString, whose spawns come out grouped by
@@ -222,10 +268,11 @@
     /// <summary>
     /// Works on the raw string, not m_SubWaves, and splits only on 'w', so timed sub-waves joined
     /// by ',' are counted together up to the next 'w'. It returns the largest per-segment count of
-    /// a_UnitTypeChar. Example for '0' on "00,0w0": the segments "00,0" and "0" count 3 and 1,
-    /// giving 3; an empty string gives 0.
-    /// </summary>
-    private int GetMaxUnitsAliveAtOnce(char a_UnitTypeChar)
+    /// all characters in a_UnitTypeChars taken together. Example for '0' on "00,0w0": the segments
+    /// "00,0" and "0" count 3 and 1, giving 3; an empty string gives 0. For '0' and '1' on
+    /// "00w111" the segments count 2 and 3, giving 3 and not the sum of the two separate maxima.
+    /// </summary>
+    private int GetMaxUnitsAliveAtOnce(params char[] a_UnitTypeChars)
     {
         string[] bothMustDieSubWaves = m_WaveCompositionString.Split(WAIT_TILL_KILLED_CHAR);
 
@@ -237,7 +284,7 @@
 
             for (int j = 0; j < bothMustDieSubWaves[i].Length; ++j)
             {
-                if (bothMustDieSubWaves[i][j] == a_UnitTypeChar)
+                if (Array.IndexOf(a_UnitTypeChars, bothMustDieSubWaves[i][j]) >= 0)
                 {
                     runningTotal++;
                 }
@@ -280,6 +327,16 @@
     public int GetMaxBossUnitsAlive()
     {
         return GetMaxUnitsAliveAtOnce(BOSS_SPAWN_CHAR);
+    }
+
+    /// <summary>
+    /// Most enemies of any kind that can be alive together. This can be lower than the sum of the
+    /// per-kind getters, whose maxima may come from different parts of the wave. Example for
+    /// "00,1w2,": the per-kind values 2, 1 and 1 sum to 4, but this gives 3.
+    /// </summary>
+    public int GetMaxTotalUnitsAlive()
+    {
+        return GetMaxUnitsAliveAtOnce(ALL_SPAWN_CHARS);
     }
 
     /// <summary>
@@ -350,6 +407,23 @@
             Parse(a_SubWaveString);
         }
 
+        /// <summary>
+        /// Number of enemies this sub-wave spawns, all kinds together. Computed on every read,
+        /// since the counts are public and can change.
+        /// </summary>
+        public int TotalSpawns
+        {
+            get
+            {
+                return m_NumGreenSpawns
+                    + m_NumWhiteSpawns
+                    + m_NumYellowSpawns
+                    + m_NumOrangeSpawns
+                    + m_NumRedSpawns
+                    + m_NumBossSpawns;
+            }
+        }
+
 		public float TimeToWaitAfterSpawning
         {
 			get
